When a payment's remittance text is longer than 140 characters, shortening it can cut through the middle of a character. An emoji or other supplementary character on the boundary leaves half a surrogate pair, which is not legal in XML, and a letter stored with a separate accent silently loses the accent. Shortened text should only ever contain whole characters. It must still come out exactly 140 long and end in at least three dots; an extra dot or more in place of a dropped character is fine. Texts that are cut cleanly today must not change.

The shortening of remittance text sits in Truncate, which TruncateUstr calls with a limit of 140. When the input is longer than that, it takes Substring(0, maxLength - 3) and appends three dots. The result is always 140 long, but nothing looks at what stands on either side of position 137. Substring counts UTF-16 code units, and one character as a reader sees it can take more than one of them.

Two kinds of input go wrong. A character outside the Basic Multilingual Plane is a surrogate pair, and if its first half is at index 136 and its second at index 137, only the first half survives. A lone surrogate is not a legal XML character, and the .NET XML writers refuse it, so one badly placed symbol in a payment note probably stops the whole document from being written. The other kind is quieter: a letter in decomposed form, such as c followed by U+030C, can lose its caron at the cut and reach the bank as a different letter.

Take 136 letters a, then U+1F600, then ten more letters, 148 units in all. Today the result is the 136 letters, the lone unit D83D and three dots. That is 140 units, but not well-formed text. What I want is the 136 letters followed by dots only, still 140 units.

The text has been through the injected converter before it arrives here, and some converters probably replace such symbols or compose accents. I don't want to lean on that. The converter is supplied from outside, so what it lets through is not something the shortening can assume. A method that cuts strings should be correct for any well-formed string it is given.

For the boundary I use StringInfo.ParseCombiningCharacters from System.Globalization, which returns the start index of every text element. The cut is the last start that does not lie beyond 137. Checking only for a surrogate pair would be shorter and would cure the XML problem, but it would leave the lost accents, which are the same fault: a cut inside a character. The framework already knows how surrogates and combining marks group, so I would rather ask it than write that table myself.

An ordinary text sees no difference. For 150 plain letters every index is a start, 137 is among them, the cut lands there and three dots fill the rest, exactly as now. The same holds when a pair occupies indexes 135 and 136, because the next element starts at 137 and the pair is kept whole, and when a pair begins at 137, because it is dropped whole. Text of 140 units or fewer never reaches the new logic.

A cut that moves back raises the question of the result's length. Appending three dots regardless would give 139 units in the emoji example, and that is less harmless than it looks. One of the derived managers builds its remittance text by adding a new value to what it already has and passing the sum through TruncateUstr again. Today that is stable, since a shortened text is always full and anything added behind it is cut off. With 139 units, a single added character would fit and land behind the dots.

So I fill with dots up to the limit instead, using PadRight. The emoji example becomes 136 letters and four dots. If bc is then added, the input is 142 units long, the cut falls at 137, which is after the first dot, and three more dots follow, giving the same 140 units again. With a normal cut at 137 the padding yields precisely the three dots of today. The price is an occasional extra dot, or several when a long emoji sequence is dropped, and I think that is better than text trailing after the ellipsis.

One odd input needs its own answer. If the very first element runs past index 137, say a letter with 150 combining marks, the only start within reach is 0, and the padding would produce nothing but dots. In that case I fall back to cutting at 137 as now, stepping back one unit only if a surrogate pair straddles that point. Some marks are lost, but the text stays legal and doesn't vanish.

I keep the limit measured in UTF-16 units. The schema idea of length counts characters, so a text with many pairs is shortened a little earlier than strictly needed. Loosening that would lengthen some output, and .NET's own schema validation compares string length, so the stricter count is the safe one. It is also a separate question from where the cut falls.

The number 140 and the dots become named constants, since the limit, the smallest number of dots and the padding now have to agree with each other. The summary comment at the top of the file and the comment inside Truncate both describe a plain cut, so they need to say what happens at a character boundary. How large a text element is depends somewhat on the runtime: newer ones also keep joined emoji sequences together, and treat a carriage return with its line feed as one unit. That can only move the cut further back, never into a character.

A test should pin down the 150-letter case against the literal expected string, a text of exactly 140 coming back untouched, and the pair placed at 135, 136 and 137 so that each side of the boundary is covered. It should check the c with its caron straddling the cut, and the letter with 150 marks. For every shortened result it should assert a length of 140 and the absence of lone surrogates, and it should extend a shortened text and shorten it again, expecting the same string. TruncateUstr is protected, so a small derived class in the test probably has to expose it.

@@ -4,9 +4,12 @@
  * current time into the header, then calls the abstract OnSetHeader hook with that client. The
  * other constructor only stores an empty Party. Later changes to the software name or version call
  * OnSetHeader again with the stored client. Text passes through the injected converter, and
- * strings are truncated to 140 characters.
+ * strings longer than 140 characters are shortened to exactly 140, closing dots included. The
+ * cut falls between whole characters: a surrogate pair is never split, and a letter keeps its
+ * combining marks unless the first character of the text alone overruns the limit.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -45,6 +48,14 @@
 		protected abstract Object CreateAccountID();
 		protected abstract Object CreateAmount();
 
+		// Longest remittance text that TruncateUstr returns, closing dots included.
+		private const int MaxUstrdLength = 140;
+
+		// A shortened text ends in at least this many dots. It gets more when the cut has to move
+		// back to the start of a character.
+		private const int MinEllipsisLength = 3;
+		private const char EllipsisChar = '.';
+
 		private IParty _client;
 		private string _softwareName;
 		private string _softwareVersion;
@@ -57,19 +68,62 @@
 
 		protected override string TruncateUstr(string input)
 		{
-			return Truncate(input, 140);
+			// The input may be an already shortened text with a new value added behind it. Such a
+			// text has to come back as it was, without the new value after the dots.
+			return Truncate(input, MaxUstrdLength);
 		}
 
 		private string Truncate(string input, int maxLength)
 		{
-			// A 150-character input returns its first 137 characters plus "...", 140 in total; 140
-			// characters come back unchanged.
+			// Lengths are UTF-16 code units. With a limit of 140, 150 plain letters return the first
+			// 137 plus "...", and 140 letters come back unchanged. If a surrogate pair starts at
+			// index 136, it is dropped whole and the first 136 units are followed by "....".
 			if (input.Length > maxLength)
 			{
-				return input.Substring(0, maxLength - 3) + "...";
+				int cut = FindCutPosition(input, maxLength - MinEllipsisLength);
+
+				// Filling up to the limit keeps every shortened text equally long, so that nothing
+				// added later fits in behind the dots.
+				return input.Substring(0, cut).PadRight(maxLength, EllipsisChar);
 			}
 
 			return input;
+		}
+
+		/// <summary>
+		/// Returns the last position, at most limit, where the input can be cut without splitting
+		/// a character. The input has to be longer than limit.
+		/// </summary>
+		private static int FindCutPosition(string input, int limit)
+		{
+			int cut = 0;
+
+			// Each entry is the index where a surrogate pair, a letter with its combining marks or
+			// a plain character starts.
+			foreach (int start in StringInfo.ParseCombiningCharacters(input))
+			{
+				if (start > limit)
+				{
+					break;
+				}
+
+				cut = start;
+			}
+
+			if (cut > 0)
+			{
+				return cut;
+			}
+
+			// The first character alone runs past the limit, for example a letter with a very long
+			// row of combining marks. Cut into the marks rather than lose the whole text, but still
+			// keep surrogate pairs together.
+			if (char.IsSurrogatePair(input, limit - 1))
+			{
+				return limit - 1;
+			}
+
+			return limit;
 		}
 
 		protected void UpdateHeader()
